While the seek bar is held, by mouse or keyboard, the time label beside it keeps showing the current playback time, so users aim blindly. The elapsed part should show where playback will land until the bar is released, then return to the real position.

UpdatePlayer builds the label from _player.PositionTime and _player.MaxPositionTime whatever the user is doing with the bar. The press handler sets a hold so that the bar is not overwritten until release, but the label ignores that hold. The bar and the text therefore disagree during a seek, and the only way to learn the target time is to let go. In a long recording that means several tries to find one spot.

The state I need already exists: _suspendSeek is true while the bar is held. I read MaxPositionTime first, then take the first time from either the bar or the player depending on that flag. The conversion goes in a small method, which multiplies the total length by Value over Maximum. The release handlers probably seek by the same fraction of MaxPosition, so the preview should match the landing point as long as position and time are proportional. Writing the label from a separate scroll handler would be more immediate, but the next UpdatePlayer call would overwrite it with the playback time, so the choice belongs here.

Take a one-hour file playing at ten minutes, with the bar dragged to 500 out of a Maximum of 1000. Today the label reads 00:10:00/01:00:00; with the new lines it reads 00:30:00/01:00:00. If the bar is not held, both give 00:10:00/01:00:00. A zero length gives 00:00:00 on both sides even while the bar is held.

The preview moves only when UpdatePlayer runs. It is called together with the other status refreshes, probably from a timer, so the label may trail the thumb slightly. If a release event is ever lost, the label now stays on the bar's time along with the held bar, which is worth trying by switching windows with a key down. A test should pin the label at the midpoint while held, at both ends of the bar, and back on PositionTime once the hold is cleared.

@@ -157,10 +157,12 @@
 					// Rate is a multiplier shown on the track bar in percent: 1.0 shows as 100 and
 					// 1.25 as 125.
 					toolStripTrackBar_Player_Rate.Value = (int)(100 * _player.Rate);
-					var pos = _player.PositionTime;
 					var maxpos = _player.MaxPositionTime;
-					// Shows elapsed/total as hh:mm:ss. Only the Hours component is used, so days
-					// are not shown.
+					// While the seek bar is held, the time it points at is shown in place of the
+					// elapsed time, so the user can see where a release will land.
+					var pos = _suspendSeek ? GetSeekTargetTime(maxpos) : _player.PositionTime;
+					// Shows elapsed (or seek target)/total as hh:mm:ss. Only the Hours component is
+					// used, so days are not shown.
 					toolStripLabel_Player_SeekBar.Text = 
 						string.Format("{0:d2}:{1:d2}:{2:d2}", pos.Hours, pos.Minutes, pos.Seconds)
 						+ "/" + 
@@ -333,7 +335,18 @@
 		}
 
 		/// <summary>
+		/// Converts the seek bar's current value into a time within the given length: Value 500 of
+		/// 1000 with a length of 01:00:00 gives 00:30:00.
+		/// </summary>
+		private TimeSpan GetSeekTargetTime(TimeSpan length)
+		{
+			var rate = (double)toolStripTrackBar_Player_SeekBar.Value / (double)toolStripTrackBar_Player_SeekBar.Maximum;
+			return TimeSpan.FromTicks((long)(length.Ticks * rate));
+		}
+
+		/// <summary>
 		/// Set on press so UpdatePlayer stops overwriting the bar until the release handler seeks.
+		/// Meanwhile the time label shows the time the bar points at.
 		/// </summary>
 		void toolStripTrackBar_Player_SeekBar_MouseDown(object sender, MouseEventArgs e)
 		{
